Holding the katana's charge does nothing for the player today. A tap and a long hold produce the same slash, with the same reach and size, and the hold can go on for as long as the button is down. I want designers to be able to make charging worthwhile: set how long a full charge takes, and how much further and larger a fully charged slash is, with partial holds landing in between. They should also be able to have the slash fire by itself at full charge. A katana that sets none of this must behave exactly as it does now.

The ability is described as charge-then-slash, but the charge is only an animation. In UpdateSim the sole question asked is whether the ability button is up and hasAttacked is still false. If both hold, attack() runs and the flag is set. Nothing records how long the button was down, so nothing later can depend on it.

The effect shows in the two values that shape the slash. The position comes from getAttackOffset, which returns body.position plus scaleFactor times the offset, where scaleFactor depends only on the body's scale. The size is a plain copy of hurtbox.Scale onto the swipe box. Neither knows about the hold, so a player who waits gives up time and gets nothing back.

The second gap is the open-ended hold. While the button stays down, the condition in UpdateSim never becomes true, so that method never starts the slash. Some designs want that, others want a charge that goes off when it is full. It belongs in the same piece of work, because "full" only acquires a meaning once a charge time exists.

I want four settings: the time a full charge takes, the reach factor at full charge, the size factor at full charge, and whether the slash fires by itself at that point. They sit beside localAttackOffset as public fields, because that is how this component is already configured: the launcher adds the component in code and assigns animData and localAttackOffset directly. Private serialized fields would shut that route out.

The defaults have to keep every existing katana as it is. fullChargeTime starts at zero, which I define as charging turned off, and both factors start at one. The launcher assigns none of these, so its katana gets a charge fraction of zero, factors of one and no automatic slash. Multiplying the offset by one is nothing new for this code either, since scaleFactor is already clamped to a minimum of one.

For the measurement I accumulate SimDeltaTime in a Fix while the button is down and the attack has not happened. Reading Unity's frame time would be shorter, but everything in the simulation step here uses fixed-point values, probably so that every machine reaches the same result. A float clock feeding a hitbox position would undermine that. Counting ticks would be deterministic too, but it would tie the designer's number to the tick rate instead of to seconds.

The charge becomes a fraction, chargedTime divided by fullChargeTime, clamped to between zero and one. A factor is then one plus the fraction times the distance from one to the full-charge factor. A straight line is the easiest curve to tune by hand, and a factor below one also works, giving a slash that tightens as it charges. Discrete charge levels would need more settings and would make a slightly early release feel wasted.

Take a concrete case: an attack offset of (2, 0), a player at scale 1 facing right without rotation or aim input, a full charge of one second, a reach factor of 2 and a size factor of 1.5. Today, releasing after half a second puts the swipe 2 units from the body at scale 1, just as an instant release does. With the charge counted, the fraction is about 0.5, so the reach factor is 1.5 and the size factor 1.25. The swipe lands about 3 units out at scale 1.25.

For a tap that is already released on the first tick after entry, the button is never seen down, so chargedTime is still zero and both factors are exactly one. The swipe appears 2 units out at scale 1, on the same tick as today. At the other end, three seconds of holding gives a raw ratio of 3, which clamps to one: 4 units out at scale 1.5 and no more.

I apply the reach inside getAttackOffset instead of adjusting the position afterwards in attack(). An aimed slash probably takes its distance from the offset that method returns, so scaling at the source should cover the aimed and the unaimed case together. That is worth confirming when testing. The reach multiplies on top of the player-scale factor, so a large player still benefits from charging instead of hitting the existing cap of two.

The automatic slash needs care in two situations. If someone enables it but leaves fullChargeTime at zero, it must not fire on the first tick; because the fraction is zero whenever charging is off, the option simply has no effect. And after it fires the button is normally still held, so the later release must not produce a second swipe. The existing hasAttacked flag already ensures that, provided both triggers go through the same condition.

The accumulated time must be cleared in OnEnterAbility next to hasAttacked. Without that, a second use would start with the previous hold already banked, and with the automatic option on it could fire on its first held tick. Charge also stops accumulating once the attack has happened, so the value stays fixed for the rest of that use.

Two smaller things follow. The gizmo draws only the uncharged offset, which would leave a designer guessing at the new reach, so it should also draw the fully charged point when charging is on. The comments that describe release as the only trigger, and the swipe box as matching the player's scale, stop being the whole truth and need to say what now happens.

A test should pin down that default settings give the same swipe position and scale for a tap and for a long hold, that a half charge lands midway, and that holding past full adds nothing. It should check that the automatic slash yields exactly one swipe even when the button is released later, and that a second entry starts from zero. Fixed-point rounding of the tick length may move the full-charge moment by a tick, so comparisons around that boundary should allow for it.

@@ -1,9 +1,11 @@
 /*
  * Runs a charge-then-slash ability. Entering copies the player's state onto this body and plays a
- * charge animation, and each simulation tick applies gravity and moves the body. Releasing the
- * ability button spawns one sword-swipe box, and when the attack animation ends the body's state
- * is handed back through ability.ExitAbility. OnEnterAbility must run before UpdateSim, which
- * reads the player and playerInfo it sets.
+ * charge animation, and each simulation tick applies gravity and moves the body. Holding the
+ * ability button builds up charge when fullChargeTime is set. Releasing the button, or reaching
+ * full charge when releaseAtFullCharge is set, spawns one sword-swipe box whose reach and size
+ * follow the charge. When the attack animation ends the body's state is handed back through
+ * ability.ExitAbility. OnEnterAbility must run before UpdateSim, which reads the player and
+ * playerInfo it sets.
  */
 using BoplFixedMath;
 using UnityEngine;
@@ -35,6 +37,35 @@
     private bool hasAttacked;
 
     public Vec2 localAttackOffset;
+
+    /// <summary>
+    /// Seconds of simulation time the button must be held for a full charge. Zero turns charging
+    /// off, so every slash has its plain reach and size.
+    /// </summary>
+    public BoplFixedMath.Fix fullChargeTime = BoplFixedMath.Fix.Zero;
+
+    /// <summary>
+    /// Factor on the swipe's distance from the body at full charge. Shorter holds scale linearly
+    /// between 1 and this value.
+    /// </summary>
+    public BoplFixedMath.Fix fullChargeReach = BoplFixedMath.Fix.One;
+
+    /// <summary>
+    /// Factor on the swipe box's scale at full charge. Shorter holds scale linearly between 1 and
+    /// this value.
+    /// </summary>
+    public BoplFixedMath.Fix fullChargeSize = BoplFixedMath.Fix.One;
+
+    /// <summary>
+    /// When set, the slash fires by itself once fully charged, even if the button is still held.
+    /// Has no effect while charging is turned off.
+    /// </summary>
+    public bool releaseAtFullCharge;
+
+    /// <summary>
+    /// Simulation time the button has been held since entry, counted until the attack.
+    /// </summary>
+    private BoplFixedMath.Fix chargedTime;
 
     [SerializeField]
     private DPhysicsBox swordSwipePrefab;
@@ -69,6 +100,7 @@
     public void OnEnterAbility()
     {
         hasAttacked = false;
+        chargedTime = BoplFixedMath.Fix.Zero;
         playerInfo = ability.GetPlayerInfo();
         player = PlayerHandler.Get().GetPlayer(playerInfo.playerId);
         spriteRen.material = playerInfo.playerMaterial;
@@ -97,6 +129,28 @@
     {
     }
 
+    /// <summary>
+    /// How far the current hold has charged the slash, from 0 at entry to 1 at fullChargeTime and
+    /// beyond. Always 0 while charging is turned off.
+    /// </summary>
+    private BoplFixedMath.Fix getChargeFraction()
+    {
+        if (fullChargeTime <= BoplFixedMath.Fix.Zero)
+        {
+            return BoplFixedMath.Fix.Zero;
+        }
+        return BoplFixedMath.Fix.Clamp(chargedTime / fullChargeTime, BoplFixedMath.Fix.Zero, BoplFixedMath.Fix.One);
+    }
+
+    /// <summary>
+    /// Blends from 1 without charge to fullChargeFactor at full charge, e.g. a factor of 2 gives
+    /// 1.5 at half charge.
+    /// </summary>
+    private BoplFixedMath.Fix getChargeFactor(BoplFixedMath.Fix fullChargeFactor)
+    {
+        return BoplFixedMath.Fix.One + (fullChargeFactor - BoplFixedMath.Fix.One) * getChargeFraction();
+    }
+
     private void attack()
     {
         animator.beginAnimThenDoAction(animData.GetAnimation("attack"), ExitAbility);
@@ -113,11 +167,11 @@
         {
             newUp = Vec2.NormalizedSafe(swipePosition - body.position);
         }
-        // The swipe box matches the player's scale and is tagged with the owner's id on its
-        // Explosion component.
+        // The swipe box takes the player's scale, enlarged by the charge, and is tagged with the
+        // owner's id on its Explosion component.
         DPhysicsBox dPhysicsBox = FixTransform.InstantiateFixed(swordSwipePrefab, swipePosition);
         dPhysicsBox.Initialize();
-        dPhysicsBox.Scale = hurtbox.Scale;
+        dPhysicsBox.Scale = hurtbox.Scale * getChargeFactor(fullChargeSize);
         dPhysicsBox.up = newUp;
         dPhysicsBox.GetComponent<Explosion>().PlayerOwnerId = playerInfo.playerId;
     }
@@ -132,13 +186,22 @@
         // Scale is divided by 3 and clamped to 1..2, so scale 1 gives 1, 4.5 gives 1.5 and 9 gives
         // 2.
         BoplFixedMath.Fix scaleFactor = BoplFixedMath.Fix.Clamp(body.fixtrans.Scale / (BoplFixedMath.Fix)3L, BoplFixedMath.Fix.One, (BoplFixedMath.Fix)2L);
-        return body.position + scaleFactor * offset;
+        // The charge reach comes on top of the clamped scale factor, so large players gain from
+        // charging as well.
+        BoplFixedMath.Fix reachFactor = scaleFactor * getChargeFactor(fullChargeReach);
+        return body.position + reachFactor * offset;
     }
 
     private void OnDrawGizmos()
     {
         Vec2 offset = localAttackOffset;
         Gizmos.DrawWireSphere(base.transform.position + (Vector3)offset, 0.5f);
+        // With charging on, a second sphere marks where a fully charged slash lands.
+        if (fullChargeTime > BoplFixedMath.Fix.Zero)
+        {
+            Vec2 fullChargeOffset = fullChargeReach * offset;
+            Gizmos.DrawWireSphere(base.transform.position + (Vector3)fullChargeOffset, 0.5f);
+        }
     }
 
     private void ExitAbility()
@@ -148,9 +211,17 @@
 
     public override void UpdateSim(BoplFixedMath.Fix SimDeltaTime)
     {
+        bool buttonIsDown = player.AbilityButtonIsDown(playerInfo.AbilityButtonUsedIndex012);
+        // Only held ticks before the attack add charge, so a button already released at entry
+        // gives an uncharged slash.
+        if (buttonIsDown && !hasAttacked)
+        {
+            chargedTime += SimDeltaTime;
+        }
         // Fires on the first tick the button is up, including when it was already released at
-        // entry.
-        if (!player.AbilityButtonIsDown(playerInfo.AbilityButtonUsedIndex012) && !hasAttacked)
+        // entry, or on the tick full charge is reached if releaseAtFullCharge is set.
+        bool firesByItself = releaseAtFullCharge && getChargeFraction() >= BoplFixedMath.Fix.One;
+        if ((!buttonIsDown || firesByItself) && !hasAttacked)
         {
             attack();
             hasAttacked = true;
